The socket client trusts the length header of every incoming frame without limit. If a peer sends a garbled or hostile header announcing an enormous frame, the client keeps buffering everything that arrives while it waits for bytes that may never come. No error is raised, and memory use keeps growing. Callers should be able to set a largest accepted frame size. A header over that size should be reported straight away as an error and the connection dropped. Clients that set nothing must behave exactly as they do today.

Today `RaiseFrame` reads the 4-byte length after the 's' marker with `BitConverter.ToInt32(data, 1)`. When `length >= 0 && data.Length < 5 + length` it returns false, and `OnReceiveCompleted` then calls `Receive` again. Every chunk is appended to `pending`, and the whole stream is copied out with `ToArray` on each pass. Nothing limits how long this goes on. A header that says 1,000,000 bytes keeps the client buffering until a million bytes have arrived or the connection ends. Each intermediate pass copies the growing buffer again.

The cause is simple: the declared length is the only thing the receive loop consults, and it is never checked against anything. What I want is an optional upper bound that the caller sets. The header is enough to reject a frame, so the check belongs at the point where the length has just been read, before the body is awaited. It does not belong after the data has piled up.

I am adding a public `MaxFrameLength` property with a private backing field. Its default of 0 means "no limit". That keeps every existing caller on exactly the present behaviour. The sync client only constructs the object, subscribes to `ResponseReceived`, reads `Connected` and calls `Connect`, `Send`, `SendText`, `Receive` and `Close`, so it is unaffected until it chooses to set the property. A negative value makes no sense as a limit, so the setter throws `ArgumentOutOfRangeException`. I considered making it a constant next to `TimeoutMilliseconds`. A fixed number would change behaviour for everyone and would guess at what the server sends, so a per-instance option fits better.

When the declared length exceeds the limit, I could drop the buffered bytes and carry on, as `RaiseFrame` already does for data that is no frame. Here that would be wrong. The body of the oversized frame is still on its way, and those bytes would then be parsed as new frames, producing a string of bogus errors. Once the header is rejected, the stream cannot be resynchronised. So the client clears `pending`, calls `Close(false)`, raises `ResponseReceived` with `isError` set and a message giving both sizes, and returns true.

Returning true matters at both call sites. In `Receive` the method simply returns. In `OnReceiveCompleted` it skips the re-arming `Receive`. A caller that re-arms `Receive` from its error handler then hits the "not connected, do nothing" path, which the file header already promises. I am extending that header comment and the summary on `RaiseFrame` to describe the new rejection.

A few edge cases need checking. Negative lengths are untouched: the check is `length > limit` with `limit > 0`, so they still fall through to `GetReceivedString` as before. A huge value near `int.MaxValue` now gets caught by the limit before the `5 + length` arithmetic can overflow. When no limit is set, that path stays as it is. A frame exactly at the limit is accepted, because the comparison is strictly greater. I read the field into a local once, so a setter call on another thread cannot make the comparison and the message disagree.

Take a limit of 65536 and a header announcing 1,000,000. Today the first 5 header bytes arrive, `data.Length < 1000005` holds, and the method returns false, so the client keeps receiving. With the limit, the same 5 bytes produce "Frame of 1000000 bytes exceeds the limit of 65536 bytes." as an error, and the socket is closed. With a header of 100 and the same limit, both versions wait for 105 bytes and raise the text normally.

A test should feed a header above the limit and assert one error event with that message. It should also assert that `Connected` is false afterwards and that a following `Receive` raises nothing. A header exactly at the limit should still produce a normal response. With the property left at 0, an oversized header should keep waiting as it does now. A negative assignment should throw.

@@ -4,7 +4,9 @@
  * ResponseReceived when one whole frame (wCommConst framing: 's', 4-byte length, UTF-8 text) has
  * come in, or with isError when the connection fails or is closed by the other side. Bytes after
  * a frame are kept for the next Receive. On a client that is not connected Receive does nothing,
- * so a caller that re-arms Receive after an error stops there.
+ * so a caller that re-arms Receive after an error stops there. When MaxFrameLength is set, a frame
+ * whose length header exceeds it is raised as an error and the connection is closed, without
+ * waiting for its body.
  */
 using System;
 using System.IO;
@@ -26,6 +28,22 @@
         /// Bytes received and not yet raised as a response.
         /// </summary>
         private MemoryStream pending = new MemoryStream();
+        private int maxFrameLength;
+
+        /// <summary>
+        /// Largest frame text, in bytes, that Receive accepts; 0 (the default) sets no limit. A frame
+        /// whose length header exceeds it closes the connection and is raised as an error.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxFrameLength = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -175,6 +193,8 @@
         /// <summary>
         /// Raises the first whole frame held in pending and keeps the bytes after it; false when
         /// the frame is not complete yet. Data that is no frame is dropped and raised as an error.
+        /// A length header over MaxFrameLength drops the data, closes the connection and is raised
+        /// as an error.
         /// </summary>
         private bool RaiseFrame()
         {
@@ -188,6 +208,15 @@
                 if (data.Length < 5)
                     return false;
                 length = BitConverter.ToInt32(data, 1);
+                int limit = maxFrameLength;
+                if (limit > 0 && length > limit)
+                {
+                    // The rest of this frame would follow as garbage, so the stream cannot be trusted any more.
+                    pending = new MemoryStream();
+                    Close(false);
+                    OnResponseReceived(true, string.Format("Frame of {0} bytes exceeds the limit of {1} bytes.", length, limit));
+                    return true;
+                }
                 if (length >= 0 && data.Length < 5 + length)
                     return false;
             }
